Input scripts for the console driver can only show what happens; they cannot check it. A script cannot say what it expects to see, and it cannot wait for a page such as GameOver without guessing a frame count. A mistyped command or missing button prints a line that is easy to miss, and the program still ends normally. A line with missing or malformed numbers stops the whole run with an exception, and can leave a key held or a tilt applied. Scripts should be able to make checks and wait for a page with a limit. Every problem should be reported and counted, and a run with any failure should end with a non-zero exit code.

Today Main reads the script line by line, echoes each line, hands it to Execute and prints a status line. That is Status for the game scene or BoxStatus when the scene argument is "Box". The output is meant to be read by a person. Nothing in the loop compares what happened with what should have happened. Main returns void, so the exit code is always zero unless something throws. A script that walks through the menu and runs into a wall produces the same kind of exit as one that goes wrong at the first step.

Execute already reports two kinds of script mistakes: "Unknown command" in the default branch and "No button ... is shown" in the click branch. Both are only printed. The third kind of mistake is a line whose arguments do not parse. It is not reported at all: int.Parse, float.Parse, Enum.Parse and the w[1], w[2] indexing throw straight out of Execute and out of Main. "hold Jump" with no frame count, "tilt x 10" or "platform Amiga" end the run with a stack trace, and the lines after them never execute.

Worse, two branches change state before they parse. "hold" adds the key to Input.held and only then reads w[2]. If the count is missing or bad, the key stays held. "tilt" switches the platform to Android and reads w[1] for the acceleration before it reads w[2], so "tilt 0.5 ten" leaves the acceleration at 0.5. Once bad lines are caught and the script continues, that leftover state would leak into every later command. So the parsing has to move ahead of the side effects. In "hold" I read the count into a local before Input.held.Add. In "tilt" I read both numbers before touching Application.platform or Input.acceleration. The other branches already evaluate their arguments before anything changes. "touch" parses all five as call arguments, "powerup" parses before the call runs, and "set" indexes kv[1] before storing.

I want two new commands. "expect <text>" checks that the status line for the current moment contains the text. "until <frames> <page>" runs frames one at a time until the named page is the one shown, stopping after at most that many frames. The frame count comes first so that the page name can be the rest of the line, the same way click, look and set take their names. I also want a running failure count and a non-zero exit code.

For expect, a substring test on the status line fits best, because that line is already the driver's description of what a player sees. "expect coins 500", "expect [GameOver]" and "expect shot Dead" all read naturally against it. Checking separate fields with their own syntax would mean a small parser per field and would miss widget labels, which Status already lists. Substring matching is loose: "coins 5" also matches "coins 500". Script writers can include the next word when that matters. An empty expectation would match every line, so I treat "expect" with nothing after it as a failure instead of a silent pass.

The line that expect checks has to be the same one Main prints, so the choice between BoxStatus and Status can no longer live only in Main's local scene string. I keep the scene choice in a static flag set by Main. A small helper returns BoxStatus or Status from that flag. Main prints that helper and expect checks against it. Tests call Execute directly without Main, so the flag stays false for them, and they get Status, which matches the game scene they build.

For until, I need the shown page without building the whole status string. Status finds it with one expression over UI Root's children, taking the first whose activeSelf is set. I move that expression and its comment into a helper and let Status call it, so the two cannot drift apart. Status output does not change. Until checks the page before each frame, so a page that is already shown gives "shown after 0 frames" and runs nothing. Otherwise it steps FrameLoop once per round. After the frame that brings the page up, it reports how many frames ran. If the limit passes, it prints "not shown within N frames" and counts a failure.

I stop on i >= limit rather than equality, so a negative limit ends at once instead of looping forever. The Box scene probably has no UI Root, and finding the page there would fail, so until refuses in that scene with a message and a failure.

Here is an example. Say the player dies and GameOver appears on the third frame after "until 600 GameOver". Today the closest a script can do is "run 600", which wastes frames and gives no signal. With the change, the checks at i = 0, 1 and 2 fail and each is followed by a step. At i = 3 the page is GameOver, so it prints "GameOver shown after 3 frames" and runs no more frames. Status then prints as usual.

Another example is "hold Jump" with no count. Today the IndexOutOfRangeException from w[2] is thrown after Input.held.Add("Jump"), and the program dies. With the change, the count is read first, so the exception comes before the key goes down. Main catches it, prints "Bad arguments for hold: " with the message, counts a failure, prints the status, and goes on to the next line with no key held.

In Main the catch is narrow: FormatException, IndexOutOfRangeException, OverflowException and ArgumentException. These are what the parsing and indexing in Execute throw, and ArgumentException covers Enum.Parse with an unknown platform name. A NullReferenceException from game code still escapes, because that is a bug in the program, not in the script. Only Main catches. Execute still throws for callers that use it directly, as the tests do, so their behaviour does not change.

The existing reports keep their wording. "Unknown command" and "No button ... is shown" print the same text as before and now also add to the count. A misspelt command or a click on a hidden button means the script did not do what its author meant. At the end, Main prints the number of failures if there were any and returns 1, or 0 for a clean run. Making Main return int is safe, since nothing calls Main. The top-of-file comment gains a sentence about what counts as a failure and what the exit code means. The hold and tilt comments are extended to say why the numbers are read first.

Tests should pin several things. "until" on an already shown page runs zero frames. A page that never shows counts one failure after exactly the limit. "expect" passes on a substring of Status and fails on text it does not contain. Empty "expect" fails. "hold Jump" without a count leaves Input.held unchanged, and "tilt 0.5 x" leaves the acceleration and platform unchanged. A script with any failure makes Main return 1.

@@ -1,26 +1,43 @@
 // The start: a console program that does the host's part. It builds a scene, reads an input script (a file or
 // standard input) and runs frames on the FrameLoop stand-in, printing after each command what a player would see.
+// Failed checks (expect, until), unknown commands, buttons that are not shown and lines with bad arguments count
+// as failures; the program reports how many there were and exits with 1 if there were any, 0 otherwise.
 using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
-	public static void Main (string[] args) {
+	// Set by Main for the Box scene, whose status line has no page, player or score.
+	static bool box;
+	// Failed checks, unknown commands, missing buttons and bad lines seen so far in the script.
+	static int failures;
+
+	public static int Main (string[] args) {
 		string scene = args.Length > 0 ? args[0] : "Game";
+		box = scene == "Box";
 		// A fixed seed makes each run draw the same random numbers, so a script's output repeats
 		// from run to run.
 		UnityEngine.Random.InitState(1);
-		if (scene == "Box") Scene.BuildBox(); else Scene.BuildGame();
+		if (box) Scene.BuildBox(); else Scene.BuildGame();
 		TextReader input = args.Length > 1 ? File.OpenText(args[1]) : Console.In;
 		string line;
 		while ((line = input.ReadLine()) != null) {
 			line = line.Trim();
 			if (line == "" || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
-			Execute(line);
-			Console.WriteLine(scene == "Box" ? BoxStatus() : Status());
-		}
+			try {
+				Execute(line);
+			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException || e is ArgumentException) {
+				// A missing or malformed argument is reported and counted, and the script goes on
+				// with its next line.
+				Console.WriteLine("Bad arguments for " + line.Split(' ')[0] + ": " + e.Message);
+				failures++;
+			}
+			Console.WriteLine(Current());
+		}
+		if (failures > 0) Console.WriteLine(failures + (failures == 1 ? " failure" : " failures"));
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Run (int frames) {
@@ -45,8 +62,11 @@
 		switch (w[0]) {
 			case "run": Run(int.Parse(w[1])); break;
 			case "hold":
+				// The frame count is read before the key goes down, so a line with a bad count
+				// leaves no key held.
+				int holdFrames = int.Parse(w[2]);
 				Input.held.Add(w[1]);
-				Run(int.Parse(w[2]));
+				Run(holdFrames);
 				// The key is released and one more frame is run, so the release lands in a frame
 				// of its own: "hold Jump 10" runs 11 frames in all.
 				Input.held.Remove(w[1]);
@@ -54,10 +74,13 @@
 				break;
 			case "tilt":
 				// Tilting switches the platform to Android and leaves it there; the acceleration
-				// is reset after the frames without running another one.
+				// is reset after the frames without running another one. Both numbers are read
+				// first, so a bad line changes neither the platform nor the acceleration.
+				float tiltX = float.Parse(w[1]);
+				int tiltFrames = int.Parse(w[2]);
 				Application.platform = RuntimePlatform.Android;
-				Input.acceleration = new Vector3(float.Parse(w[1]), 0, 0);
-				Run(int.Parse(w[2]));
+				Input.acceleration = new Vector3(tiltX, 0, 0);
+				Run(tiltFrames);
 				Input.acceleration = Vector3.zero;
 				break;
 			case "touch": Touch(new Vector2(float.Parse(w[1]), float.Parse(w[2])), new Vector2(float.Parse(w[3]), float.Parse(w[4])), int.Parse(w[5])); break;
@@ -68,7 +91,10 @@
 				// UI Root and includes the page, as in "click Menu/Play", even though Status lists
 				// that button as just [Play].
 				if (button && button.gameObject.activeInHierarchy) button.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-				else Console.WriteLine("No button " + rest + " is shown");
+				else {
+					Console.WriteLine("No button " + rest + " is shown");
+					failures++;
+				}
 				break;
 			case "powerup": Player.main.SetPowerUpMode(w[1], float.Parse(w[2])); break;
 			case "revive": Player.main.BeAlive(); break;
@@ -89,7 +115,16 @@
 			case "pause": SmartTime.pause = w[1] == "on"; break;
 			case "mute": AudioLogic.mute = w[1] == "on"; break;
 			case "look": Look(Find(rest), ""); break;
-			default: Console.WriteLine("Unknown command " + w[0]); break;
+			case "until":
+				// "until 600 GameOver" runs frames one at a time until the GameOver page is the
+				// one shown, at most 600; the page name is the rest of the line.
+				Until(rest.Substring(w[1].Length).Trim(), int.Parse(w[1]));
+				break;
+			case "expect": Expect(rest); break;
+			default:
+				Console.WriteLine("Unknown command " + w[0]);
+				failures++;
+				break;
 		}
 	}
 
@@ -108,6 +143,42 @@
 		Input.touches = new UnityEngine.Touch[0];
 	}
 
+	/// <summary>Runs frames one at a time until the named page is shown, checking before each frame, at most limit frames.</summary>
+	static void Until (string page, int limit) {
+		if (box) {
+			Console.WriteLine("The Box scene has no pages");
+			failures++;
+			return;
+		}
+		// A page already shown gives 0 frames; the limit is compared with >= so a negative one
+		// ends at once.
+		for (int i = 0; ; i++) {
+			Transform shown = ShownPage();
+			if (shown && shown.name == page) {
+				Console.WriteLine(page + " shown after " + i + " frames");
+				return;
+			}
+			if (i >= limit) break;
+			FrameLoop.Step();
+		}
+		Console.WriteLine(page + " not shown within " + limit + " frames");
+		failures++;
+	}
+
+	/// <summary>Checks that the status line for this moment contains the text; a miss is printed and counted.</summary>
+	static void Expect (string text) {
+		if (text == "") {
+			Console.WriteLine("Nothing to expect");
+			failures++;
+			return;
+		}
+		string now = Current();
+		if (!now.Contains(text)) {
+			Console.WriteLine("Expected \"" + text + "\" in: " + now);
+			failures++;
+		}
+	}
+
 	static void Look (Transform t, string indent) {
 		if (t == null) {
 			Console.WriteLine("Nothing there");
@@ -122,10 +193,19 @@
 		foreach (Transform child in t) Look(child, indent + "  ");
 	}
 
-	public static string Status () {
+	/// <summary>The line printed after each command: BoxStatus in the Box scene, Status otherwise.</summary>
+	static string Current () {
+		return box ? BoxStatus() : Status();
+	}
+
+	static Transform ShownPage () {
 		// The page shown is the first child of UI Root whose own active flag is set, taken in
 		// child order.
-		Transform page = GameObject.Find("UI Root").transform.Cast<Transform>().FirstOrDefault(p => p.gameObject.activeSelf);
+		return GameObject.Find("UI Root").transform.Cast<Transform>().FirstOrDefault(p => p.gameObject.activeSelf);
+	}
+
+	public static string Status () {
+		Transform page = ShownPage();
 		Player p = Player.main;
 		string s = "[" + (page ? page.name : "-") + "] " + UserProfile.main.GetPlayerName()
 			+ " place " + WaypointSystem.main.GetXPosition().ToString("0.00") + " height " + p.transform.position.y.ToString("0.00")
